The menu item that starts a programme run always acts on whichever node is selected in the programme view model at the moment of the click. An owner that offers the item for one particular node has no way to say so: if the selection is elsewhere, the wrong node is started, and if nothing is selected, nothing happens. Let an owner tie the item to a given node, when creating it or later, and untie it again. Items created as they are today must keep following the selection, and the rule that only IP nodes can be started must hold either way.

The click handler takes its node from one place only, `_VideoProgramme.SelectedProgNode`, and reads it when the click arrives. Everything that follows hangs on that local, including `nIndex`, which is read from `_ProgNodeInfo.Index`. The constructor accepts nothing but the programme view model, so the item can never know which node it was offered for. It can only ask what is selected and trust that the answer is the one the user meant.

That trust is thin for a context menu. `ProgNodeViewMode` adds this item to its own `ContextMenu`, passing just the view model, so the node that owns the menu and the node that gets started are linked only through the selection. Opening a context menu with the right button does not by itself select an entry in the usual WPF trees. Whether the view here takes care of that still has to be checked, but the item should not have to depend on it.

Take two IP nodes, both with `NodeType` 1, one selected with `Index` 1 and another with `Index` 3 whose menu is used. Today the handler picks the selected node and `nIndex` becomes 1, so the wrong programme index goes forward. With the item tied to the second node, `_ProgNodeInfo` is that node and `nIndex` is 3. If nothing is selected at all, today `_ProgNodeInfo` is null and the click does nothing; a tied item still gets 3. An item built with the single argument gives 1 in the first case and does nothing in the second, exactly as now.

I considered having the handler set `SelectedProgNode` to the wanted node before going on. That would move the user's selection as a side effect of a menu click and probably set off whatever the view model does when the selection changes. It would also still need to be told which node is wanted. Carrying the node in the item is smaller and leaves the selection alone. It fits the request as well, since the comment beside `nIndex` says the start command is built from the checked programmes of that index, not from the selection.

The existing constructor has to stay, because the node class calls it with one argument. I keep its signature and let it chain to a new one with a null node, so the mediator assignment lives in one place. A separate overload is also better than an optional parameter here, since the one-argument signature itself survives. A public `TargetNode` property sits next to it for owners that build the item before they know the node, or that reuse one item. It raises `NotifyOfPropertyChange`, the way `Header` does.

Null needs one clear meaning, and I make it "follow the selection". That lets the old constructor, the new one given null and a later reset through the property all behave alike. The fallback applies only when no node is set. A tied node that is not an IP node must still be stopped by the type check and must not slide over to the selected node, because starting some other node would be worse than starting none. Choosing the node once, before the null test and the type check, gives that for free.

I read the field a single time into the local, so retargeting the item while the handler runs cannot split one start across two nodes. The tied node holds a reference cycle if it also owns the menu, which the garbage collector handles. The head comment speaks of the selected IP node only and would become false, so it has to change too.

Tests should cover a tied node that differs from the selected one, a tied node with no selection, a tied node whose `NodeType` is not 1 while an IP node is selected, and a reset of `TargetNode` to null. Each should check the index sent through the mediator and which node ends up marked as running. One more should keep the single-argument item on the selection. The node class does not pass itself yet, so its menu keeps today's behaviour until it opts in.

@@ -1,7 +1,7 @@
 /*
- * Menu item that starts the programme run of the selected IP node. It asks the programme view
- * model, through the mediator, to send the start command, marks the node as running and tells the
- * NetVideo colleague.
+ * Menu item that starts the programme run of an IP node: the node it is tied to, or the selected
+ * one if it is tied to none. It asks the programme view model, through the mediator, to send the
+ * start command, marks the node as running and tells the NetVideo colleague.
  */
 using System;
 using DMS.Splice;
@@ -25,15 +25,41 @@
     {
         private string header = "Lang_Splice_VideoProgramme_StarPoll";
         private VideoProgrammeViewModel _VideoProgramme;
+        // Node this item is tied to; null means the item follows the selection.
+        private ProgNodeViewMode _TargetNode;
 
         /// <summary>
         /// 申明变量
         /// </summary>
         /// <param name="programme"></param>
         public ProgStartPlanMenuItem(VideoProgrammeViewModel programme)
+            : this(programme, null)
+        {
+        }
+
+        /// <summary>
+        /// 申明变量，并指定要开始播放的节点
+        /// </summary>
+        /// <param name="programme"></param>
+        /// <param name="targetNode">为null时使用当前选中的节点</param>
+        public ProgStartPlanMenuItem(VideoProgrammeViewModel programme, ProgNodeViewMode targetNode)
         {
             _VideoProgramme = programme;
+            _TargetNode = targetNode;
             base.Mediator = programme.mediator;
+        }
+
+        /// <summary>
+        /// 指定要开始播放的节点，为null时使用当前选中的节点
+        /// </summary>
+        public ProgNodeViewMode TargetNode
+        {
+            get { return _TargetNode; }
+            set
+            {
+                _TargetNode = value;
+                NotifyOfPropertyChange(() => TargetNode);
+            }
         }
 
         /// <summary>
@@ -56,7 +82,8 @@
         /// <param name="e"></param>
         public override void MenuItem_Click(object view, RoutedEventArgs e)
         {
-            ProgNodeViewMode _ProgNodeInfo = _VideoProgramme.SelectedProgNode;
+            // A tied node wins over the selection, even if it turns out not to be startable.
+            ProgNodeViewMode _ProgNodeInfo = _TargetNode ?? _VideoProgramme.SelectedProgNode;
             if (_ProgNodeInfo != null)
             {
                 // Only IP nodes (type 1) can be started.
@@ -68,6 +95,7 @@
                 {
                     return;
                 }
+                // Index of the node being started, which need not be the selected one.
                 int nIndex = _ProgNodeInfo.Index;
                 // Addressed to Splice_VideoProg, the mode the programme view model registers
                 // under; its VdNetPreStart branch builds the start command from the checked
